Video objects give almost no diagnostics when something goes wrong. A missing "MediaPlayer" child throws a bare null reference. A failed open logs only the exception message, with no object or url. A local path silently loses its folder part. A shape with no template mesh is ignored without a word. Play after Stop, or before any Load, does nothing visible.

Every message from a video object should say which object and id it concerns. Each of these cases should be reported clearly, so that broken videos in a scene can be traced without a debugger. Playback itself must not change.

VideoModel drives one MediaPlayer per video object, and almost every failure it can meet is either silent or anonymous. Awake calls transform.Find("MediaPlayer") and chains GetComponent straight onto the result. If the child is missing, the only trace is a NullReferenceException pointing at Awake. If the child exists but lacks MediaPlayer or ApplyToMesh, GetComponent returns null and nothing is reported until a later call fails somewhere else. A scene can hold many video objects, so a log line that does not name the object is close to useless.

The first thing I want is one consistent prefix for every message. I will add a small private read-only property that builds a string from gameObject.name and the id field. Every new or reworded log line starts with it. The id is a plain string that the tests read and compare. Concatenating it when it is still null just yields an empty string, so the prefix is safe even in Awake, before any id is assigned. The property is private and reads nothing beyond those two values, so no caller can observe it.

In Awake I will keep the Find result in a local. If it is null, I log an error that names the object and return. This replaces the bare exception with an explicit error. The fields end up in the same state either way: the exception was thrown before either assignment, and the early return also skips both. When the child exists, I check each component separately and log which one is missing. The assignments themselves stay as they are. I also extend the comment above them, because it now has to say that a missing child is reported.

Start swaps the "Standard" shader for Shader.Find("Standard (Specular setup)2"). That shader is a custom one and can easily be stripped from a build, in which case Find returns null. Today the null is assigned with no explanation of why the material breaks. I will hold the result in a local, warn when it is null, and still assign it exactly as before. I will not skip the assignment, because that would change rendering, and this change is only about diagnostics.

Load is where most of the confusion will come from. In the URL branch I add one informational line with the url and the AbsolutePathOrURL location. The non-URL branch quietly discards everything but the last path segment. Take Load("C:\media\clip.mp4"). Today url becomes "C:/media/clip.mp4", strs has three parts, aviName is "clip.mp4", and the player opens EditProjectUI.btn_path + "Avi/clip.mp4". Nothing in the log says the "C:/media" part was thrown away. A user who picked a file outside the project folder would only see that it fails to play. With the new lines, the same input logs that the folder part is ignored and only "clip.mp4" is used. It then logs the exact relative path being opened. The opened path itself is unchanged, and it now lives in a local that feeds both the log and the OpenVideoFromFile call.

The empty case deserves its own warning. Load("") does not match the regex, splits into a single empty string, and aviName is "". The player is then asked to open btn_path + "Avi/", which is a folder rather than a file. Today that passes silently. After the change it logs a warning that the url has no file name. A trailing-slash input such as "C:/media/" reaches the same point, and it also triggers the folder-ignored message because strs.Length is greater than 1.

The catch block currently logs e.Message alone at warning level. I will keep the warning level and keep the stop-and-rewind recovery. The message gains the prefix, the url being opened, and the stack trace, and I update the comment above it to say so. One edge case: Load(null) makes testingUrl.IsMatch throw before anything else, so the message shows an empty url in quotes. The catch also calls mediaPlayer.Stop(), so a null mediaPlayer will still throw from inside the catch. The new Awake error is what explains that situation now, and I leave the recovery path alone.

SetVideo has two quiet spots. When no VideoManager exists, it instantiates one through AssetBundleManager. A single informational line there makes it obvious when and by which object the manager was created. The switch has no default. Its comment already admits that an unhandled shape keeps the current meshes, but nothing tells the user at runtime. I will add a default case that logs a warning naming the shape and then breaks. The fall-through behaviour stays the same, and I extend the comment to say the case is also reported. Plane, Sphere and Cube are untouched, so the panel's assignments of VideoShapeType.Plane and VideoShapeType.Cube behave exactly as before.

I considered adding a check in SetVideo for a missing MeshCollider. Start only adds one when a BoxCollider was present, so an object that has neither would fail in SetVideo. I am leaving that out. It is more of a setup contract than a runtime diagnostic, and guarding it would mean choosing new behaviour rather than just reporting.

Video_Play assigns the MeshRenderer to applyToMesh_Target._mesh and calls Play. Two situations make it a silent no-op. The first is Play after Video_Stop, which deactivates the player child and clears m_VideoPath. The second is Play before any Load has ever opened a file. I will read the MeshRenderer into a local and warn if it is missing. I keep the _mesh assignment where it is, so the ordering relative to mediaPlayer calls does not change. I then check mediaPlayer.gameObject.activeInHierarchy and, failing that, mediaPlayer.Control. The check is an else-if because an inactive player that has never been enabled has no Control either, and one warning is enough. Finally I log the m_VideoPath being played and call Play as before.

StopPlay already guards on mediaPlayer.Control being non-null. I add a log when it actually stops a playing video. I also add an else branch that notes the call was ignored because nothing was opened. That case differs from "opened but not playing", which stays silent because it is the normal result of calling stop twice. Video_Stop gets one line after the _mesh detach, recording which path is being cleared. The log has to come before m_VideoPath is set to null, or it would always print nothing.

Other approaches suggest themselves, such as a verbosity flag or routing everything through a shared logger. Both would add a setting or a type that other code might come to depend on, and this class is the only place that knows these specific failure modes. Plain Debug.Log, LogWarning and LogError come from the same Debug class whose LogWarning the file already uses. Unity's console filtering is enough to silence the informational lines.

A test should pin down a few things. An object without a "MediaPlayer" child must produce an error containing its name rather than an exception from Awake. Load with a backslash path must still open btn_path + "Avi/" + the file name, and the url field must keep the slash form. Load("") must emit the no-file-name warning. A shape outside the three handled ones must leave the meshes untouched and log a warning. The existing assertions on id, trigger and relationObjectID are unaffected, because none of those fields change.

@@ -26,12 +26,34 @@
     public MediaPlayer mediaPlayer;
     //使用mediaplayer 播放视频类
     public ApplyToMesh applyToMesh_Target;
+    /// <summary>
+    /// Prefix for this object's log lines, so messages from several videos in one scene can be
+    /// told apart.
+    /// </summary>
+    string LogTag
+    {
+        get { return "[VideoModel " + gameObject.name + " id=" + id + "] "; }
+    }
     void Awake()
     {
         // Requires a child named "MediaPlayer" that carries both the MediaPlayer and ApplyToMesh
-        // components.
-        mediaPlayer = transform.Find("MediaPlayer").GetComponent<MediaPlayer>();
-        applyToMesh_Target = transform.Find("MediaPlayer").GetComponent<ApplyToMesh>();
+        // components. A missing child or component is reported with this object's name.
+        Transform playerChild = transform.Find("MediaPlayer");
+        if (playerChild == null)
+        {
+            Debug.LogError(LogTag + "child \"MediaPlayer\" not found; video playback is unavailable on this object.");
+            return;
+        }
+        mediaPlayer = playerChild.GetComponent<MediaPlayer>();
+        applyToMesh_Target = playerChild.GetComponent<ApplyToMesh>();
+        if (mediaPlayer == null)
+        {
+            Debug.LogError(LogTag + "child \"MediaPlayer\" has no MediaPlayer component.");
+        }
+        if (applyToMesh_Target == null)
+        {
+            Debug.LogError(LogTag + "child \"MediaPlayer\" has no ApplyToMesh component.");
+        }
     }
     void Start()
     {
@@ -46,7 +68,12 @@
         // replaced.
         if (GetComponent<MeshRenderer>().materials[0].shader.name == "Standard")
         {
-            GetComponent<MeshRenderer>().materials[0].shader = Shader.Find("Standard (Specular setup)2");
+            Shader replacement = Shader.Find("Standard (Specular setup)2");
+            if (replacement == null)
+            {
+                Debug.LogWarning(LogTag + "shader \"Standard (Specular setup)2\" not found; it may be missing from the build.");
+            }
+            GetComponent<MeshRenderer>().materials[0].shader = replacement;
         }
     }
     public void Load(string fileName)
@@ -57,6 +84,7 @@
             if (testingUrl.IsMatch(url))
             {
                 mediaPlayer.gameObject.SetActive(true);
+                Debug.Log(LogTag + "opening URL \"" + url + "\" (AbsolutePathOrURL).");
                 mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.AbsolutePathOrURL, url, false);
             }
             else
@@ -68,15 +96,25 @@
                 url = url.Replace('\\', '/');
                 string[] strs = url.Split('/');
                 string aviName = strs[strs.Length - 1];
-
-                mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, EditProjectUI.btn_path + "Avi/" + aviName, false);
+                if (strs.Length > 1)
+                {
+                    Debug.Log(LogTag + "\"" + url + "\" is not a URL; its folder part is ignored and only \"" + aviName + "\" is used.");
+                }
+                if (string.IsNullOrEmpty(aviName))
+                {
+                    Debug.LogWarning(LogTag + "\"" + url + "\" has no file name; the path opened ends at the Avi folder.");
+                }
+
+                string relativePath = EditProjectUI.btn_path + "Avi/" + aviName;
+                Debug.Log(LogTag + "opening \"" + relativePath + "\" relative to StreamingAssets.");
+                mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToStreamingAssetsFolder, relativePath, false);
             }
         }
         catch (System.Exception e)
         {
-            // Open errors are logged and the player is stopped and rewound instead of the
-            // exception being passed on.
-            Debug.LogWarning(e.Message);
+            // Open errors are logged with this object's name, id and requested url, and the player
+            // is stopped and rewound instead of the exception being passed on.
+            Debug.LogWarning(LogTag + "failed to open \"" + url + "\": " + e.Message + "\n" + e.StackTrace);
             mediaPlayer.Stop();
             mediaPlayer.Seek(0f);
         }
@@ -89,8 +127,9 @@
         {
             GameObject videoManager = AssetBundleManager.Instance.GetObjName("VideoManager");
             videoManager.name = "VideoManager";
-        }
-        // A shape with no case here leaves the current meshes in place.
+            Debug.Log(LogTag + "no VideoManager in scene; created one from the asset bundle.");
+        }
+        // A shape with no case here leaves the current meshes in place and is reported.
         switch (shape)
         {
             case VideoShapeType.Plane:
@@ -105,13 +144,29 @@
                 gameObject.GetComponent<MeshFilter>().mesh = VideoManager.Instance.cubeObject.GetComponent<MeshFilter>().mesh;
                 gameObject.GetComponent<MeshCollider>().sharedMesh = VideoManager.Instance.cubeObject.GetComponent<MeshCollider>().sharedMesh;
                 break;
+            default:
+                Debug.LogWarning(LogTag + "shape " + shape + " has no template mesh; current meshes are kept.");
+                break;
         }
     }
     public void Video_Play()
     {
-        applyToMesh_Target._mesh = gameObject.GetComponent<MeshRenderer>();
+        MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogWarning(LogTag + "no MeshRenderer; the video has nowhere to be shown.");
+        }
+        applyToMesh_Target._mesh = meshRenderer;
+        if (!mediaPlayer.gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(LogTag + "Play called while the player is inactive; call Load first (Video_Stop deactivates it).");
+        }
+        else if (mediaPlayer.Control == null)
+        {
+            Debug.LogWarning(LogTag + "Play called before a video was opened.");
+        }
+        Debug.Log(LogTag + "playing \"" + mediaPlayer.m_VideoPath + "\".");
         mediaPlayer.Play();
-        
     }
 
     /// <summary>
@@ -124,10 +179,15 @@
         {
             if (mediaPlayer.Control.IsPlaying())
             {
+                Debug.Log(LogTag + "stopping \"" + mediaPlayer.m_VideoPath + "\" and rewinding.");
                 mediaPlayer.Stop();
                 mediaPlayer.Seek(0f);
             }
-        } 
+        }
+        else
+        {
+            Debug.Log(LogTag + "StopPlay ignored: no video has been opened.");
+        }
     }
     /// <summary>
     /// Detaches the output, deactivates the player child and clears its path before stopping and
@@ -136,6 +196,7 @@
     public void Video_Stop()
     {
         applyToMesh_Target._mesh = null;
+        Debug.Log(LogTag + "stopping \"" + mediaPlayer.m_VideoPath + "\"; output detached and player deactivated.");
         mediaPlayer.gameObject.SetActive(false);
         mediaPlayer.m_VideoPath = null;
         mediaPlayer.Stop();
